The FROM clause collector ignores the target position when it picks a clause. It takes whichever FROM clause the visit reaches first. In a script with several SELECT statements, or with a subquery, star expansion at the cursor can therefore be handed the tables of an unrelated query. The collector should use the FROM clause of the innermost query whose text spans the target line and column. When no such query exists, it should keep today's first-clause behaviour. The results list that callers fetch before the tree is visited must stay the same object and be updated in place.

Today the collector is built with a target line and column and an empty results list. The Visit(FromClause) override then acts on the first FromClause the traversal delivers. Behind the fromClauseVisited guard, it runs a TableCollector over that clause, appends the tables to the results, sets the flag and calls base.Visit. Every later FromClause skips both the collection and base.Visit. The target position is forwarded to the TableCollector but plays no part in choosing which clause is collected. For a single-statement query that is fine. For anything richer, the choice is purely positional in the tree, not in the text.

Take the script "SELECT a FROM t1;" followed on line 2 by "SELECT * FROM t2;", with the target at line 2, column 8, on the star. The first FromClause reached belongs to the first statement, so the results hold whatever TableCollector reports for t1. That is the wrong table for the star being expanded. The same happens with a nested query such as "SELECT * FROM (SELECT * FROM t3) d" when the cursor sits on the inner star: the outer FROM is reached first and wins.

The natural unit to test against the position is the QuerySpecification. It owns both the select list that holds the star and the FromClause that supplies the tables. ScriptDom's visitor is pre-order: Visit for a node runs before its children are accepted. A query nested inside another one is therefore visited after the query that contains it. If every QuerySpecification that spans the target and has a FromClause collects that clause and replaces earlier results, the last one to do so is the innermost match. Sibling queries, such as the two statements above or the arms of a UNION, do not overlap, so at most one of them can contain the target.

I considered testing the position inside Visit(FromClause) itself. That is not enough, because the star lives in the select list, outside the FROM clause's span. I also considered deferring collection until GetResults is called. The caller rules that out: StarExpansionHandler calls eTVisitor.GetResults() and passes that list into the CteColumnCollector, probably before any Accept runs. The list object must stay the same for the whole visit and be filled in place. So the new shared step reads the tables from the TableCollector first, then clears the existing list and adds the new tables. It never assigns a new list through SetResults.

The order inside that step matters when something goes wrong. If Accept on the TableCollector throws and the aspect swallows the exception, Clear has not run yet. The previous clause's tables are still there, which is a better outcome than an empty list. fromClauseVisited is set only after a successful refill, as it was before, so a failing first clause still leaves the next FromClause a chance in the fallback path.

The fallback keeps today's behaviour when no query contains the target. Visit(FromClause) still collects the first clause it reaches while fromClauseVisited is false. A later positional match simply replaces those tables. In the two-statement example, Visit on the first QuerySpecification finds that the target's line 2 is outside its span, which lies entirely on line 1. Its FromClause then takes the fallback path and collects t1. The second QuerySpecification spans from SELECT at line 2, column 1 to the end of t2, and contains column 8, so its FROM replaces the list. The result is t2's tables instead of t1's.

base.Visit(fromClause) previously ran exactly once, for the collected clause. I keep it tied to the clause whose tables the results hold, recorded in a new collectedFromClause field and compared by reference. When a containing query collects its FROM in Visit(QuerySpecification), that same FromClause is reached moments later as a child. The reference check lets base.Visit run for it even though fromClauseVisited is already true. The outer FROM of a query whose matching subquery sits in the select list is reached after the subquery has replaced it, so it is skipped.

Several cases do change. If the match is a subquery in a WHERE clause, the outer FROM is reached while it is still the collected one, so base.Visit runs for it and later again for the subquery's FROM. Whatever PositionMatchVisitor does in that hook is probably harmless to run for one extra clause, but that still has to be checked.

To decide whether a fragment spans the target I use the token stream ScriptDom attaches to every fragment: ScriptTokenStream together with FirstTokenIndex and LastTokenIndex. The start is the first token's Line and Column. The end is computed from the last token's text. A multi-line token, such as a string literal or a block comment, advances the line at each newline and resets the column to 1. Carriage returns do not count as columns. The end is exclusive of the last character but the comparison is inclusive, so a caret placed just after the final token still counts as inside. That seems right for an editor position. This assumes TargetLine and TargetColumn use the same 1-based coordinates as ScriptDom tokens. That is probably so, since the same values are already passed to the TableCollector, which most likely compares them with fragment positions.

The helper returns false instead of throwing when the token stream is missing or the indices are out of range. That can happen for fragments built by hand rather than parsed. In that case the query is ignored and the fallback decides, as before.

Queries without a FromClause are never treated as matches. Take "SELECT *" with no FROM inside a larger script: it has nothing to expand. If it cleared the results, the caller would lose the old first-clause answer, which is more disruptive than leaving it. For the nested example with the cursor on the inner star, the outer query matches first and collects its FROM, whatever TableCollector reports for the derived table d. The inner QuerySpecification then matches and replaces that with t3's tables. With the cursor on the outer star, only the outer query spans it, so the result is the outer FROM's tables, the same as today.

The new Visit(QuerySpecification) override follows the file's pattern. It is wrapped in OnEntry, OnException and OnExit on ResultsTracingAspect.h, the aspect instance already used for the visit hook, with the same FlowBehavior switch. It always ends by calling base.Visit. The small position helpers are pure, private and static where possible, so I leave them unwrapped. They call nothing outside ScriptDom's public token API and the base class's TargetLine and TargetColumn.

Several comments become false and need rewriting. The header says the first FROM clause is gathered. The fromClauseVisited summary says later clauses add nothing. The catch comment in Visit(FromClause) speaks of AddRange not having run. The constructor summary gains a sentence stating that the list instance never changes and is refilled in place.

Tests should pin down several cases. Two statements with the target on the second star must yield the second FROM's tables. A target on an inner subquery's star must yield the inner tables, and a target on the outer star the outer ones. A target outside every query, for example past the end of the script, must yield the first FROM clause as before. The list returned by GetResults before Accept must be the same instance afterwards and hold the final tables. A multi-line string literal at the end of a query must still let a target on its last line count as inside.

@@ -1,10 +1,14 @@
 /*
- * Gathers the tables referenced by the first FROM clause that a visit reaches, using
+ * Gathers the tables referenced by the FROM clause of the innermost query whose tokens span
  * PositionMatchVisitor's target line and column. The constructor starts an empty result list and
- * keeps the caller's table-variable list. Visit(FromClause) hands that list to a new
- * TableCollector, runs it over the clause, and appends what GetTables returns. Callers read the
- * outcome through GetResults once the tree has been accepted. Each method runs inside OnEntry,
- * OnException and OnExit calls on static aspect instances, as in the CTE collector.
+ * keeps the caller's table-variable list. Visit(QuerySpecification) checks each query against the
+ * target; a match hands the table-variable list to a new TableCollector, runs it over the query's
+ * FROM clause, and refills the result list in place with what GetTables returns. Nested queries
+ * are visited after the queries that contain them, so the innermost match wins. When no query
+ * spans the target, Visit(FromClause) falls back to the first FROM clause the visit reaches.
+ * Callers read the outcome through GetResults once the tree has been accepted. Each visit and
+ * accessor runs inside OnEntry, OnException and OnExit calls on static aspect instances, as in
+ * the CTE collector.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +19,15 @@
 internal sealed class FromClauseCollector : PositionMatchVisitor
 {
 	/// <summary>
-	/// Set once the first FromClause is collected; any FromClause visited afterwards adds nothing.
+	/// Set once any FromClause is collected; afterwards Visit(FromClause) no longer falls back to
+	/// the clause it reaches, and only a query spanning the target can replace the results.
 	/// </summary>
 	private bool fromClauseVisited;
+
+	/// <summary>
+	/// The FromClause whose tables the results currently hold; base.Visit runs only for it.
+	/// </summary>
+	private FromClause collectedFromClause;
 
 	/// <summary>
 	/// Forwarded to each TableCollector through SetTableVariables; stored by reference and not read
@@ -95,6 +105,7 @@
 	/// <summary>
 	/// Unlike CteColumnCollector, this collector owns a new empty result list, so GetResults
 	/// returns a list rather than null unless a swallowed exception skips the assignment.
+	/// The list instance never changes afterwards; a better-placed FROM clause clears and refills it.
 	/// </summary>
 	public FromClauseCollector(int line, int column, List<DerivedTableInfo> tableVariables) : base(line, column)
 	{
@@ -141,17 +152,17 @@
 		ResultsTracingAspect.h.OnEntry(methodExecutionArgs);
 		try
 		{
+			// Until a query spanning the target supplies its clause, the first FROM clause
+			// reached stands in. A later FromClause, for example from a second SELECT, is not
+			// collected here; only a matching query in Visit(QuerySpecification) replaces it.
 			if (!this.fromClauseVisited)
 			{
-				// The nested collector gets the same target line and column and sees only this
-				// clause's subtree through Accept.
-				TableCollector tableCollector = new TableCollector(this.TargetLine, this.TargetColumn);
-				tableCollector.SetTableVariables(this.tableVariables);
-				fromClause.Accept(tableCollector);
-				this.GetResults().AddRange(tableCollector.GetTables());
-				// Set before base.Visit; a later FromClause, for example from a second SELECT,
-				// skips both collection and base.Visit.
-				this.fromClauseVisited = true;
+				this.CollectFromClause(fromClause);
+			}
+			// A clause already collected by its containing query is reached here as a child,
+			// so base.Visit still runs for whichever clause the results hold.
+			if (object.ReferenceEquals(fromClause, this.collectedFromClause))
+			{
 				base.Visit(fromClause);
 			}
 		}
@@ -161,8 +172,8 @@
 			ResultsTracingAspect.h.OnException(methodExecutionArgs);
 			switch (methodExecutionArgs.FlowBehavior)
 			{
-			// Continue or Return swallows the exception, leaving results without this clause's
-			// tables if AddRange had not yet run.
+			// Continue or Return swallows the exception, leaving results as they were before
+			// this clause if the nested collector failed.
 			case FlowBehavior.Continue:
 			case FlowBehavior.Return:
 				methodExecutionArgs.Exception = null;
@@ -177,6 +188,118 @@
 		{
 			ResultsTracingAspect.h.OnExit(methodExecutionArgs);
 		}
+	}
+
+	/// <summary>
+	/// Collects the FROM clause of a query whose tokens span the target position. Nested queries
+	/// are visited after the queries that contain them, so the innermost match replaces any
+	/// earlier tables in the same results list. Queries without a FROM clause never match.
+	/// </summary>
+	public override void Visit(QuerySpecification querySpecification)
+	{
+		MethodExecutionArgs methodExecutionArgs = new MethodExecutionArgs(null, new Arguments<QuerySpecification>
+		{
+			Arg0 = querySpecification
+		});
+		ResultsTracingAspect.h.OnEntry(methodExecutionArgs);
+		try
+		{
+			if (querySpecification.FromClause != null && this.ContainsTarget(querySpecification))
+			{
+				this.CollectFromClause(querySpecification.FromClause);
+			}
+			base.Visit(querySpecification);
+		}
+		catch (Exception exception)
+		{
+			methodExecutionArgs.Exception = exception;
+			ResultsTracingAspect.h.OnException(methodExecutionArgs);
+			switch (methodExecutionArgs.FlowBehavior)
+			{
+			case FlowBehavior.Continue:
+			case FlowBehavior.Return:
+				methodExecutionArgs.Exception = null;
+				return;
+			case FlowBehavior.ThrowException:
+				throw methodExecutionArgs.Exception;
+			default:
+				throw;
+			}
+		}
+		finally
+		{
+			ResultsTracingAspect.h.OnExit(methodExecutionArgs);
+		}
+	}
+
+	private void CollectFromClause(FromClause fromClause)
+	{
+		// The nested collector gets the same target line and column and sees only this
+		// clause's subtree through Accept.
+		TableCollector tableCollector = new TableCollector(this.TargetLine, this.TargetColumn);
+		tableCollector.SetTableVariables(this.tableVariables);
+		fromClause.Accept(tableCollector);
+		List<DerivedTableInfo> tables = tableCollector.GetTables();
+		// The list is refilled in place: callers may already hold it from GetResults before the
+		// tree is accepted. The tables are read first so that a collector failing inside Accept
+		// leaves the previous clause's tables untouched.
+		List<DerivedTableInfo> currentResults = this.GetResults();
+		currentResults.Clear();
+		currentResults.AddRange(tables);
+		this.collectedFromClause = fromClause;
+		this.fromClauseVisited = true;
+	}
+
+	/// <summary>
+	/// True when the target position lies between the start of the fragment's first token and the
+	/// end of its last token, both ends included. Fragments without tokens never match.
+	/// </summary>
+	private bool ContainsTarget(TSqlFragment fragment)
+	{
+		IList<TSqlParserToken> tokens = fragment.ScriptTokenStream;
+		if (tokens == null || fragment.FirstTokenIndex < 0 || fragment.LastTokenIndex < fragment.FirstTokenIndex || fragment.LastTokenIndex >= tokens.Count)
+		{
+			return false;
+		}
+		TSqlParserToken firstToken = tokens[fragment.FirstTokenIndex];
+		TSqlParserToken lastToken = tokens[fragment.LastTokenIndex];
+		int endLine;
+		int endColumn;
+		FromClauseCollector.GetTokenEnd(lastToken, out endLine, out endColumn);
+		return FromClauseCollector.ComparePosition(firstToken.Line, firstToken.Column, this.TargetLine, this.TargetColumn) <= 0
+			&& FromClauseCollector.ComparePosition(this.TargetLine, this.TargetColumn, endLine, endColumn) <= 0;
+	}
+
+	/// <summary>
+	/// The line and column just past the token's last character; newlines inside the token, as in
+	/// block comments or string literals, move to the next line.
+	/// </summary>
+	private static void GetTokenEnd(TSqlParserToken token, out int line, out int column)
+	{
+		line = token.Line;
+		column = token.Column;
+		string text = token.Text ?? string.Empty;
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (text[i] == '\n')
+			{
+				line++;
+				column = 1;
+			}
+			else if (text[i] != '\r')
+			{
+				column++;
+			}
+		}
+	}
+
+	private static int ComparePosition(int line1, int column1, int line2, int column2)
+	{
+		if (line1 != line2)
+		{
+			return line1.CompareTo(line2);
+		}
+		return column1.CompareTo(column2);
 	}
 
 	/// <summary>
